The metadata tests check that every toolbox control named by Metadata is a public type in RevitControls.dll, but not that the toolbox could create it. A control that is abstract, or has only constructors that take arguments, would pass every test here and only fail when someone drags it from the Revit tab. Please add a check that each listed control is a concrete class with its own public parameterless constructor. Failures should name the control and the reason, as the existing checks do, and should still come from reading the built assembly without loading it.

The last test, EveryNameIsARealControlAndProperty, opens RevitControls.dll with a PEReader and builds a dictionary of the public type definitions, keyed by namespace and name. It then checks that every name in Metadata.Controls and Metadata.Pickers is a key, and that certain property names exist on the type or on a base type defined in the same assembly. That confirms the names are not misspelt, but it says nothing about whether the designer can use the type. Being public is only one of the things the toolbox needs.

To place a control, the toolbox creates an instance through its parameterless constructor. Two things can defeat that while every current check still passes. The type can be abstract; RevitPicker, the hidden base, is the kind of class that might reasonably be abstract, and the file already treats it as something that must never appear in Metadata.Controls. Or the type can expose only constructors with parameters. Take a hypothetical control listed as "RevitControls.RevitGrid" whose only constructor takes a document argument. Today ContainsKey returns true and the Superset checks find DependsOn and Fields, so the test passes. With the new check it fails with the message "RevitControls.RevitGrid has no public parameterless constructor". If the same entry were an abstract class, today it passes and afterwards it fails with "RevitControls.RevitGrid is abstract".

I want a separate test for this rather than more assertions inside the existing one. The existing test is about names and properties. Its doc comment says so. A separate fact keeps the failure reports distinct. Both tests then need the same opening: the PEReader on the built assembly and the dictionary of public types. So I move those into two static helpers, OpenAssembly and PublicTypes, and the existing test calls them. Its behaviour does not change. The dictionary is built with the same filter and the same key format as before. One point matters here. The MetadataReader is only valid while the PEReader that produced it is alive, because it reads the image in place. So the helper returns the PEReader itself, and each test still holds it in a using declaration and asks it for the reader. A helper that returned only the reader after disposing the PEReader would hand out a reader over released memory.

I also stay with raw metadata rather than loading the assembly through reflection, for the reason the header comment gives: the tests read the DLL without loading it. Loading it would pull in the WPF base classes and probably the Revit API, which the designer-side test project is not meant to need. Abstractness is a single flag: TypeAttributes.Abstract on the type definition. Interfaces also carry that flag, so one check also rejects an interface listed by mistake.

The constructor check looks only at the type's own methods, through type.GetMethods(). That is correct, not a shortcut. Constructors are not inherited, so a public parameterless constructor on a base class does nothing for the derived control. In this respect the check differs from Properties, which climbs the chain of base classes. A method qualifies when its name is ".ctor", its access under MemberAccessMask is Public and it is not static. It must also take no parameters. For the parameter count I read the signature blob directly. A method signature begins with a header byte followed by the compressed parameter count. So ReadSignatureHeader followed by ReadCompressedInteger gives the count without a full signature decoder. A static constructor is named ".cctor", so the static test is only a safeguard.

There are a few edge cases. A control with no constructor written in C# still gets a public parameterless constructor from the compiler, and it appears in the metadata as ".ctor", so such controls pass as they should. A protected parameterless constructor fails the access check, which is right, because the toolbox cannot call it. If a control name is missing from the dictionary, TryGetValue fails first, with the name as the message. That message matches the existing test, and the later asserts never run against a default TypeDefinition.

Only Metadata.Controls goes through the new test. The pickers are checked for properties in the existing test. Whether they are created by the toolbox depends on their being listed as controls too. If they are, the loop covers them. If they are not, this test should not demand a constructor they may not need. The first test already holds that RevitPicker is not in Metadata.Controls, so a possibly abstract base is never asked to be concrete.

Beyond the new test and the two helpers, I rewrite the header comment. It says that the last test reads the DLL, and it should now say that the last two do and what the second one confirms. No existing assertion is dropped or loosened. The existing test keeps the same names, the same property sets and the same failure messages.

@@ -2,9 +2,10 @@
  * Checks the designer metadata that Metadata builds, read back through its attribute table by type
  * name and optional member name. Every listed control must sit on the Revit toolbox tab. The base
  * RevitPicker must be hidden from the toolbox. Each picker's DependsOn, AlsoDependsOn and Kind
- * must carry one Revit category and a non-blank description. The last test reads the built
- * RevitControls.dll as raw metadata, without loading it. It confirms that each name is a real
- * public type having the described properties.
+ * must carry one Revit category and a non-blank description. The last two tests read the built
+ * RevitControls.dll as raw metadata, without loading it. One confirms that each name is a real
+ * public type having the described properties. The other confirms that each control is a concrete
+ * class with a public parameterless constructor, which the toolbox needs in order to create it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// This is rebuilt for every test, since xUnit makes a new instance of the class per test.
     /// </summary>
     readonly AttributeTable _table = new Metadata().AttributeTable;
+
+    /// <summary>
+    /// The built assembly, read as raw metadata so that it is never loaded. Its metadata reader is
+    /// valid only until it is disposed, so a test keeps it open while it reads.
+    /// </summary>
+    static PEReader OpenAssembly() =>
+        new(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "RevitControls.dll")));
+
+    static Dictionary<string, TypeDefinition> PublicTypes(MetadataReader reader) =>
+        reader.TypeDefinitions.Select(reader.GetTypeDefinition)
+            .Where(t => (t.Attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public)
+            .ToDictionary(t => $"{reader.GetString(t.Namespace)}.{reader.GetString(t.Name)}");
 
     [Fact]
     public void ControlsAreOnTheRevitTabAndTheBasePickerIsHidden()
@@ -62,11 +75,9 @@
     [Fact]
     public void EveryNameIsARealControlAndProperty()
     {
-        using var pe = new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "RevitControls.dll")));
+        using var pe = OpenAssembly();
         var reader = pe.GetMetadataReader();
-        var types = reader.TypeDefinitions.Select(reader.GetTypeDefinition)
-            .Where(t => (t.Attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public)
-            .ToDictionary(t => $"{reader.GetString(t.Namespace)}.{reader.GetString(t.Name)}");
+        var types = PublicTypes(reader);
         // This climbs the base-type chain only while the base is defined in this assembly. A WPF
         // base is a TypeReference, so the recursion stops there and framework properties are not
         // counted.
@@ -84,4 +95,37 @@
         Assert.Superset(new HashSet<string> { "DependsOn", "View", "Toolbar", "Highlight", "FlyToHighlight" },
             Properties(types["RevitControls.Viewer3D"]).ToHashSet());
     }
+
+    /// <summary>
+    /// The toolbox creates a control through its parameterless constructor, so each listed control
+    /// must be a concrete class with a public one of its own. A constructor of a base class does not
+    /// count, since constructors are not inherited.
+    /// </summary>
+    [Fact]
+    public void EveryControlCanBeCreatedByTheToolbox()
+    {
+        using var pe = OpenAssembly();
+        var reader = pe.GetMetadataReader();
+        var types = PublicTypes(reader);
+
+        foreach (var name in Metadata.Controls)
+        {
+            Assert.True(types.TryGetValue(name, out var type), name);
+            Assert.True((type.Attributes & TypeAttributes.Abstract) == 0, $"{name} is abstract");
+            Assert.True(type.GetMethods().Select(reader.GetMethodDefinition).Any(m => IsPublicParameterlessConstructor(reader, m)),
+                $"{name} has no public parameterless constructor");
+        }
+    }
+
+    static bool IsPublicParameterlessConstructor(MetadataReader reader, MethodDefinition method)
+    {
+        if (reader.GetString(method.Name) != ".ctor"
+            || (method.Attributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public
+            || (method.Attributes & MethodAttributes.Static) != 0)
+            return false;
+        // A method signature starts with its header, followed by the compressed parameter count.
+        var signature = reader.GetBlobReader(method.Signature);
+        signature.ReadSignatureHeader();
+        return signature.ReadCompressedInteger() == 0;
+    }
 }
